When a model is opened and some of its paths cannot be found, the answers the user gives do not always end up in the right place. Correcting one shapefile moves every other layer in the same folder, including layers that were fine, and renames any layer with the same file name. An answer for a path containing an ampersand is lost, or leaves a broken .cid. Each answer should correct only the layer it was given for, and paths with special characters should work. The user should also not be asked for paths that exist under a folder they have already located.

AskForMissingPaths reads the .cid as one string and corrects it with ReplaceValue, which swaps every occurrence of the old value between a closing and an opening angle bracket. That is safe against hitting part of a longer path, which is what its comment promises. It has no notion of which layer a value belongs to, though, and that is where the trouble starts.

A shapefile layer is stored as two values, its folder (parent) and its file (source). The missing path is split at the last separator, and once the user has answered, the two halves are replaced independently across the whole text. Folder names are shared by many layers in any ordinary model, and file names can repeat across folders, so neither half identifies a layer on its own. Only the two together do.

Take a model with roads.shp and soils.shp, both stored under C:\Data, where roads.shp is still there and soils.shp now lives in D:\Gis. The user points soils.shp to D:\Gis. Today every element holding C:\Data becomes D:\Gis, so roads.shp is looked for in D:\Gis after the re-read and is lost, although nothing was wrong with it. If a third layer from C:\Data is also missing and the user picks E:\Gis for it, no C:\Data is left to replace, and that folder answer vanishes without a word.

The second weakness is escaping. The .cid is made of elements, so an ampersand in a path is presumably stored as an entity, while the path in WashGUI.MissingPaths is presumably the decoded one. For C:\R&D\rain.csv the search text holds a bare ampersand, the stored text holds the escaped form, and the replacement finds nothing. In the other direction, a new path such as D:\R&D\rain.csv is written raw, and the WashModel constructed right afterwards would most likely fail to read the file.

Both faults come from treating the file as flat text, so I want to work on the parsed document instead. System.Xml.Linq gives me sibling elements, which is exactly the relation I need between folder and file, and assigning an element's value escapes it correctly. Escaping by hand inside ReplaceValue would fix only the second fault, and a regular expression that expects the folder right before the file would break as soon as another element stood between them.

For a layer I look for leaf elements whose whole value is the old file name and then, under the same enclosing element, for one whose value is the old folder. I leave trailing separators out of the folder comparison, since a stored C:\Data\ and a split C:\Data mean the same place. In the example only the pair for soils.shp changes, roads.shp keeps C:\Data, and the third layer can still go to E:\Gis. I do not match on element names, because the code only mentions them in comments. What I do rely on is that folder and file sit side by side, and that needs checking against a real .cid.

Order matters once there are several answers. If the seed folder and a layer share a folder, correcting the seed folder first would alter the layer's folder, and the later search for the layer's old pair would come up empty. So I leave the document untouched during the questions and only record the new value for each element. Every search then sees the values as they were read, and everything is filled in at the end.

Two answers can still claim the same element, and there the more specific one should win. A layer answer always sets its folder and file. A plain answer, for the seed folder or a single file, fills only elements without a new value yet. So a layer that was located separately keeps its own folder whether the seed folder comes up before or after it, while a layer the user declined to locate still follows the seed folder, as it does now.

The loop also asks about every distinct missing path, even when the answers are obvious. With ten layers in one moved folder the user is asked ten times. Because a correction now touches one layer only, the remaining ones need some other way to benefit from what the user has said, so I remember each pair of old and new folder from the seed folder and layer answers. Before asking, I try the path under each remembered new folder.

That shortcut has to be careful. The old folder is compared with a separator at its end, so C:\Data does not match C:\Database, and the comparison ignores case as Windows paths do. The candidate must really exist, as a folder for the seed folder and as a file for everything else; otherwise the user is asked as before. If C:\Data went to D:\Data, then C:\Data\met\rain.csv is taken from D:\Data\met\rain.csv when that file is there. I keep a list rather than one new folder per old one, so a folder whose files were split over two places can be tried in both.

I learn folders only from the two kinds of answer where a folder is handed back as such. An answer for a single other file gives just a file path, and I leave that as a correction of that one file. Since a path can now be corrected without a question, I write a trace line with the old and the new location, so the choice can be looked up afterwards.

Saving should disturb the .cid as little as possible. I parse the text from the same File.ReadAllText call with whitespace preserved and write it with the same File.WriteAllText call, putting the declaration in front only when the file has one. The layout therefore survives and the text encoding written is the one used today. If all missing entries are blank I return before parsing, because an empty rainfall path is no reason to read the document. If the recorded values equal the stored ones, the method still returns false and writes nothing.

The comments on OpenModel and on AskForMissingPaths say that the user supplies every corrected path, which stops being quite true, so they need adjusting. AskForMissingPaths and ReplaceValue are private, so replacing the latter affects nobody else. The forms that create and copy models use StartLog and ShowLayers from this class, and neither of those needs to change. The project must reference System.Xml.Linq, which is probably the case already but should be confirmed.

Tests should pin down the shared-folder case above, two layers with the same file name in different folders, and a path with an ampersand on either side of the correction. I would add a seed folder shared with a layer, in both orders, and a moved folder with several layers that leads to a single question. A similarly named neighbour such as C:\Database must still be asked for, and a .cid with only blank missing entries must stay exactly as it is.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace WashGUI_ArcMap10.ModelMenu
 {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Loads the model of a .cid file, asks the user for the paths it could not find, makes it
+        /// Loads the model of a .cid file, has the paths it could not find corrected, makes it
         /// the active model and shows its layers. On failure no model is active, the log is closed
         /// again and the error is rethrown.
         /// </summary>
@@ -55,7 +57,7 @@
                 WashGUI.MissingPaths.Clear();
                 WashModel model = new WashModel(path);
 
-                // The paths the user corrected are written into the .cid, which is then read again.
+                // The corrected paths are written into the .cid, which is then read again.
                 if (AskForMissingPaths(path, model))
                 {
                     WashGUI.MissingPaths.Clear();
@@ -113,24 +115,38 @@
 
         /// <summary>
         /// Tells the user of each path in WashGUI.MissingPaths and asks for the right one: a folder
-        /// for the seed folder, a folder and file for a shapefile layer, a file otherwise. The
-        /// answers replace the old values in the .cid. Returns true if the .cid was changed.
+        /// for the seed folder, a folder and file for a shapefile layer, a file otherwise. A path
+        /// that exists under a folder already located this way is taken from there without asking.
+        /// The new values replace the old ones in the .cid. Returns true if the .cid was changed.
         /// </summary>
         private static bool AskForMissingPaths(string path, WashModel model)
         {
-            string original = File.ReadAllText(path);
-            string contents = original;
+            if (WashGUI.MissingPaths.All(p => string.IsNullOrWhiteSpace(p)))
+                return false;
+
+            XDocument doc = XDocument.Parse(File.ReadAllText(path), LoadOptions.PreserveWhitespace);
+            // The new values are filled in last, so that every search sees the values as read.
+            Dictionary<XElement, string> changes = new Dictionary<XElement, string>();
+            // old and new place of each folder located so far
+            List<Tuple<string, string>> moves = new List<Tuple<string, string>>();
             foreach (string missing in WashGUI.MissingPaths.Distinct().ToList())
             {
                 // An empty rainfall file path only means no single rainfall file is used.
                 if (string.IsNullOrWhiteSpace(missing))
                     continue;
 
+                string moved = FindMoved(missing, missing == model.SeedFolder, moves);
+                if (moved != null)
+                    Trace.WriteLine("Found missing path " + missing + " at " + moved);
+
                 if (missing == model.SeedFolder)
                 {
-                    string folder = Util.VerifyFolderExists(missing);
+                    string folder = moved ?? Util.VerifyFolderExists(missing);
                     if (folder != null)
-                        contents = ReplaceValue(contents, missing, folder);
+                    {
+                        ChangeValue(doc, missing, folder, changes);
+                        moves.Add(Tuple.Create(missing, folder));
+                    }
                 }
                 else if (missing.ToLower().EndsWith(".shp"))
                 {
@@ -138,35 +154,90 @@
                     int split = missing.LastIndexOfAny(new char[] { '\\', '/' });
                     string oldFolder = missing.Substring(0, split);
                     string oldFile = missing.Substring(split + 1);
-                    string folder = oldFolder;
-                    string file = oldFile;
-                    if (Util.VerifyFileExists(ref folder, ref file))
+                    string folder = moved == null ? oldFolder : Path.GetDirectoryName(moved);
+                    string file = moved == null ? oldFile : Path.GetFileName(moved);
+                    if (moved != null || Util.VerifyFileExists(ref folder, ref file))
                     {
-                        contents = ReplaceValue(contents, oldFolder, folder);
-                        contents = ReplaceValue(contents, oldFile, file);
+                        ChangeLayer(doc, oldFolder, oldFile, folder, file, changes);
+                        moves.Add(Tuple.Create(oldFolder, folder));
                     }
                 }
                 else
                 {
-                    string file = missing;
-                    if (Util.VerifyFileExists(ref file))
-                        contents = ReplaceValue(contents, missing, file);
-                }
-            }
-
-            if (contents == original)
+                    string file = moved ?? missing;
+                    if (moved != null || Util.VerifyFileExists(ref file))
+                        ChangeValue(doc, missing, file, changes);
+                }
+            }
+
+            List<XElement> changed = changes.Keys.Where(e => e.Value != changes[e]).ToList();
+            if (changed.Count == 0)
                 return false;
-            File.WriteAllText(path, contents);
+            foreach (XElement element in changed)
+                element.Value = changes[element];
+            File.WriteAllText(path, doc.Declaration + doc.ToString(SaveOptions.DisableFormatting));
             return true;
         }
 
         /// <summary>
-        /// Replaces whole element values only, for example &lt;parent&gt;C:\Old&lt;/parent&gt;, not parts of
+        /// Notes newValue for every element whose whole value is oldValue, except for elements that
+        /// already have a new value.
+        /// </summary>
+        private static void ChangeValue(XDocument doc, string oldValue, string newValue,
+            Dictionary<XElement, string> changes)
+        {
+            foreach (XElement element in FindElements(doc, oldValue))
+            {
+                if (!changes.ContainsKey(element))
+                    changes[element] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Notes the new folder and file for the layers that hold both old values side by side.
+        /// Other layers in the same folder or with the same file name are left alone.
+        /// </summary>
+        private static void ChangeLayer(XDocument doc, string oldFolder, string oldFile,
+            string newFolder, string newFile, Dictionary<XElement, string> changes)
+        {
+            foreach (XElement file in FindElements(doc, oldFile))
+            {
+                XElement folder = file.Parent.Elements().FirstOrDefault(e => !e.HasElements
+                    && e.Value.TrimEnd('\\', '/') == oldFolder.TrimEnd('\\', '/'));
+                if (folder == null)
+                    continue;
+                changes[folder] = newFolder;
+                changes[file] = newFile;
+            }
+        }
+
+        /// <summary>
+        /// Finds whole element values only, for example &lt;parent&gt;C:\Old&lt;/parent&gt;, not parts of
         /// longer paths.
         /// </summary>
-        private static string ReplaceValue(string contents, string oldValue, string newValue)
-        {
-            return contents.Replace(">" + oldValue + "<", ">" + newValue + "<");
+        private static List<XElement> FindElements(XDocument doc, string value)
+        {
+            return doc.Root.Descendants().Where(e => !e.HasElements && e.Value == value).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a missing path under the new place of each located folder that it lay in.
+        /// Returns null if it exists in none of them.
+        /// </summary>
+        private static string FindMoved(string path, bool isFolder, List<Tuple<string, string>> moves)
+        {
+            foreach (Tuple<string, string> move in moves)
+            {
+                string oldFolder = move.Item1.TrimEnd('\\', '/') + "\\";
+                if (!(path + "\\").StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = path.Substring(Math.Min(oldFolder.Length, path.Length)).TrimStart('\\', '/');
+                string moved = Path.Combine(move.Item2, rest);
+                if (isFolder ? Directory.Exists(moved) : File.Exists(moved))
+                    return moved;
+            }
+            return null;
         }
     }
 }
